The gym profile window's controller repeats itself wherever it puts figures on screen. The regulars count and the entity counts are each written once by hand and then again from a subscription. Each of the three advance statistics fetches its own row, advances the row index and sets the text. The equipment, furniture and decoration counts go through the same three steps three times. Please simplify this so that each step is stated once and a new statistic needs only its condition and its text. What the window shows, including row order, wording and counts, must stay exactly the same.

The controller's job in these regions is to move numbers from services into the view, and the weakness is repetition rather than a wrong result. Three patterns recur: a count that is set once and then observed, a statistic that claims the next row, and a collection that is counted, turned into text and passed to a setter. In each case a reader has to compare near-identical statements to be sure they really do the same thing.

The first pattern appears twice. For the regulars, the code calls SetRegulars with RegularCustomers.Count and then subscribes to ObserveCountChanged(false), whose handler calls SetRegulars again with the new count. For the entities, it calls SetEntitiesCount directly and then subscribes to AllEntities in the same way, with a handler that makes the identical call. The comment above the first one gives the reason: with false, the observable reports only changes made after subscribing.

UniRx already covers this need. The boolean argument of ObserveCountChanged asks whether the current count should be delivered at subscription, so passing true gives the initial value through the same handler that serves later changes. The hand-written first call then has no purpose, and each setter is reached from one place instead of two. If someone later changes how the regulars count is formatted, they can no longer update one path and forget the other.

Take RegularCustomers holding 5 entries when the window is built, with a sixth arriving later. Today the direct call sets "5", the subscription stays silent, and the sixth entry makes the handler set "6". With true, the subscription itself delivers 5 and the handler sets "5", then sets "6" when the entry arrives. The view receives the same two calls in the same order. The entity counts behave alike, except that the handler ignores the delivered number and recounts all three categories.

Timing deserves a check, because an initial value that arrived later would leave the labels blank for a moment. UniRx emits the starting count synchronously during Subscribe, before it attaches to the stream of changes, so both labels are filled by the time the constructor moves on. That is also the order the present code has: write first, listen afterwards.

The second pattern is the statistics section. Each of its three blocks decides whether it has data, then assigns advVP from GetAdvStatsViewPresenterAt with advViewPresenterIdx++, then calls SetText with a formatted string. Only the condition and the string differ. The row handling is copied, and it is the fragile part: a fourth statistic that forgot the increment would make any row after it overwrite its own, and nothing in the structure guards against that.

I want to separate what a statistic says from where it goes. An iterator method, GetAdvanceStatisticsTexts, takes the statistics service and yields one string for each statistic that has data. The constructor loops over those strings, takes the next row for each and sets its text. The increment then exists in a single statement, and rows are contiguous because only yielded texts consume an index.

I consider a smaller helper that takes a string and performs the fetch, increment and SetText. It would remove the copied pair of lines, but it needs either a captured counter or a by-reference index, and the constructor would still carry all the conditions and the growth arithmetic. The file already leans on lazily evaluated sequences through LINQ and UniRx, so an iterator fits, and it lets the statistics logic leave a long constructor. The cost is one import, System.Collections.Generic, for the return type.

Returning a filled list would work too, but it would change the order of calls: every statistic would be queried before any row was touched. With yield return, the loop pulls one text, writes it, and only then resumes the method. The service and the view are therefore called in the same interleaved sequence as now, and if a row's SetText were to throw, the later statistics would remain unqueried, just as they do today. The sequence is enumerated exactly once, so laziness brings no repeated queries.

As a worked case, suppose the staff name is empty, incomePreviousDay is 120, incomeDayBefore is 100, and DaysTookToAscend returns 3. The present code skips the staff block, puts "Income growth over last 24 hours: 20%" at index 0 and "Time to reach current stamina color: 3 days" at index 1. Under the new shape the method yields those two strings in that order, and the loop assigns them indexes 0 and 1. With the incomes swapped, the ratio is about 0.833 and both versions show -17%.

The conditions move across untouched. Growth still requires both incomes to be above zero, so a day before of 0 never reaches the division. A stamina value of 0 still produces a row, while -1 does not. GetLongestHiredStaffMemberDaysHired is still asked for only when the name is non-empty. Passing the two income locals as out arguments is legal inside an iterator; the language only forbids out parameters on the iterator itself. If all three statistics lack data, the loop body never runs and no row is requested.

The third pattern sits in SetEntitiesCount, where each category gets a number variable, a string variable and a setter call. The intermediate names add little, and equipmentViews is even misleading, since it holds a count rather than views. One line per category says the same thing and makes the pairing of collection and setter easy to compare. I leave SetFurnitre spelled as it is, because it belongs to the view interface. I also stop short of a generic helper taking a collection and a setter, since it would be longer than the three lines it served.

For the rest of the program there is nothing to adapt. GymPageWidgetInstaller constructs the controller with its ViewPresenter as the only argument, and I leave the constructor's parameter list alone. The new method is private by default, like SetEntitiesCount. The comments beside the two count subscriptions do need rewording, as they describe a separate first call that no longer happens, and the remark about contiguous rows belongs next to the loop.

A test with a fake view presenter and fake services should pin the recorded calls. It should check that SetRegulars receives the initial count exactly once at construction and once more per count change, and that the three category setters do the same. For the statistics, it should cover all three present, the staff entry missing so that income lands at index 0, one income at 0 so that stamina moves up a row, and the stamina boundary at 0 and -1. Each case should compare the full text along with its index, since both are what must not move.

@@ -8,6 +8,7 @@
  * have data take a row, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MVC;
 using UniRx;
@@ -84,21 +85,18 @@
         })
         .AddTo (viewPresenter);
 
-      // Sets the current count first, because ObserveCountChanged(false) reports only changes made
-      // after subscribing.
-      viewPresenter.SetRegulars (visitDirector.RegularCustomers.Count.ToString ());
+      // ObserveCountChanged(true) delivers the current count at subscription, then every change.
       visitDirector.RegularCustomers
-        .ObserveCountChanged(false)
+        .ObserveCountChanged(true)
         .Subscribe (regularsCount => {
           viewPresenter.SetRegulars(regularsCount.ToString());
         })
         .AddTo (viewPresenter);
 
-      // Same pattern as the regulars count: set once now, then any change in the entity count
-      // recounts all three categories.
-      SetEntitiesCount (gymService, viewPresenter);
+      // Same pattern as the regulars count: the current count and every later change each recount
+      // all three categories.
       gymService.AllEntities
-        .ObserveCountChanged (false)
+        .ObserveCountChanged (true)
         .Subscribe (_ => {
           SetEntitiesCount (gymService, viewPresenter);
         })
@@ -116,14 +114,34 @@
 
       // Advance statistics
       int advViewPresenterIdx = 0;
-      // Each statistic that is shown takes the next row index, so rows stay contiguous; with no
-      // staff entry, the income row goes to index 0.
-      IAdvanceStatisticsViewPresenter advVP;
+      // Each text takes the next row index, so rows stay contiguous; with no staff entry, the
+      // income row goes to index 0.
+      foreach (var statisticsText in GetAdvanceStatisticsTexts (statistics)) {
+        viewPresenter.GetAdvStatsViewPresenterAt (advViewPresenterIdx++) .SetText (statisticsText);
+      }
+    }
+
+    /// <summary>
+    /// Counts equipment, furniture and decorations by enumerating each collection in full with LINQ
+    /// Count, then writes each count as text. It runs at construction and again on every change in
+    /// the entity count.
+    /// </summary>
+    void SetEntitiesCount (IGymService gymService, IGymPageWidgetViewPresenter viewPresenter) {
+      viewPresenter.SetEquipment (gymService.AllEquipmentViews.Count ().ToString ());
+      viewPresenter.SetFurnitre (gymService.AllFurnitureViews.Count ().ToString ());
+      viewPresenter.SetDecorations (gymService.AllDecorations.Count ().ToString ());
+    }
+
+    /// <summary>
+    /// Yields the text of each advance statistic that has data, in row order: staff, income,
+    /// stamina. A statistic without data yields nothing, so it takes no row. Each statistic is
+    /// queried only when the caller asks for the next text.
+    /// </summary>
+    IEnumerable<string> GetAdvanceStatisticsTexts (Statistics.IGymStatistics statistics) {
       var longestServingStaffMemberName = statistics .GetLongestHiredStaffMemberName ();
       if (!string.IsNullOrEmpty (longestServingStaffMemberName)) {
         var longestServingStaffMemberDaysHired = statistics.GetLongestHiredStaffMemberDaysHired ();
-        advVP = viewPresenter.GetAdvStatsViewPresenterAt (advViewPresenterIdx++);
-        advVP .SetText (string.Format ("Longest serving staff member: {0} {1} days", longestServingStaffMemberName, longestServingStaffMemberDaysHired));
+        yield return string.Format ("Longest serving staff member: {0} {1} days", longestServingStaffMemberName, longestServingStaffMemberDaysHired);
       }
 
       long incomePreviousDay; long incomeDayBefore;
@@ -135,35 +153,14 @@
         var growthRatio = (float) incomePreviousDay / incomeDayBefore;
         // Falling income gives a negative figure: 120 then 100 gives 0.833, shown as -17%.
         var growthPercent = UnityEngine.Mathf.RoundToInt ((growthRatio - 1) * 100);
-        advVP = viewPresenter.GetAdvStatsViewPresenterAt (advViewPresenterIdx++);
-        advVP .SetText (string.Format ("Income growth over last 24 hours: {0}%", growthPercent));
+        yield return string.Format ("Income growth over last 24 hours: {0}%", growthPercent);
       }
 
       var staminaTook = statistics.DaysTookToAscend ();
       // Values of -1 and below hide this row; zero days is still shown.
       if (staminaTook > -1) {
-        advVP = viewPresenter.GetAdvStatsViewPresenterAt (advViewPresenterIdx++);
-        advVP .SetText (string.Format ("Time to reach current stamina color: {0} days", staminaTook));
+        yield return string.Format ("Time to reach current stamina color: {0} days", staminaTook);
       }
-    }
-
-    /// <summary>
-    /// Counts equipment, furniture and decorations by enumerating each collection in full with LINQ
-    /// Count, then writes each count as text. It runs at construction and again on every change in
-    /// the entity count.
-    /// </summary>
-    void SetEntitiesCount (IGymService gymService, IGymPageWidgetViewPresenter viewPresenter) {
-      var equipmentViews = gymService.AllEquipmentViews.Count ();
-      string equipmentCount = equipmentViews.ToString ();
-      viewPresenter.SetEquipment (equipmentCount);
-
-      var furnitureViews = gymService.AllFurnitureViews.Count ();
-      string furnitureCount = furnitureViews.ToString ();
-      viewPresenter.SetFurnitre (furnitureCount);
-
-      var decorations = gymService.AllDecorations.Count ();
-      string decorationCount = decorations.ToString ();
-      viewPresenter.SetDecorations (decorationCount);
     }
 
   }
